A programming receipt whose header number is 0 disappears during conversion to receipt rows: the converter hands back null and no row is added for it. Nothing tells the user that the journal held such a receipt, and there is no way to ask for anything else. Someone checking an export for completeness needs a choice. When setting up the receipt converter, it should be possible to have these receipts converted like numbered ones, or to have them stop the conversion with an error that identifies the receipt. Without a choice, today's silent omission must stay.

The programming branch of Convert tests pReceipt.Header.ReceiptNumber == 0 and, when that holds, returns null. The comment above the test says what follows: StandardJournalToIDEA adds no row for a null. So the receipt is part of the journal but absent from the rows, and the only trace of the decision is a comment in the source. For a normal export that is probably what is wanted, since a programming record without a number looks like a by-product and not like a printed receipt. For someone comparing the export with the journal it is a gap they cannot see.

The need is for a choice, not for a different rule. If I simply removed the test, every existing export containing such a receipt would probably gain rows, and anything that counts or compares rows would shift. The default therefore has to remain the drop, and the other behaviours have to be asked for explicitly.

I see three sensible treatments: leave the receipt out, convert it like any other, or refuse it. A single boolean covers only two of them, and two booleans would allow a meaningless combination of keeping and refusing at once. A small public enum, UnnumberedProgrammingReceiptHandling with Drop, Keep and Reject, expresses exactly the three cases and reads clearly where the converter is created. Drop comes first, so it is also the enum's zero value, which matches the default.

The choice belongs in the constructor. Convert is an override and takes only the receipt, so an extra parameter there would not fit the inherited signature. A settable property would work, but then one converter could treat the first half of a journal differently from the second half. A readonly field next to the sub-converters avoids that. Because declaring a constructor with an argument takes away the implicit parameterless one, I add that one explicitly and let it chain with Drop. Code that writes new Receipt2ReceiptRow() then keeps compiling and keeps its present results.

Take a programming receipt with ReceiptNumber 0. Under the present lines Convert returns null, whatever the caller would prefer. Under the new lines a converter made without an argument, or with Drop, still returns null. One made with Keep falls through the number check and returns whatever mProgrammingReceiptConverter.Convert produces. One made with Reject throws an ArgumentException for pReceipt whose message starts with "Programming receipt has no number: " and continues with the header's date and time.

Now take a programming receipt with ReceiptNumber 17. The present test is false, so the receipt goes to mProgrammingReceiptConverter. The new handling sits entirely inside the same test for 0, so this receipt takes the same path under all three settings. The setting is also consulted only within the branch for ProgrammingReceipt, which means a service receipt numbered 0 is not affected by it. That is deliberate: only programming receipts are left out on account of their number in this branch, and I do not want to introduce a new rule for other types.

For Reject I choose ArgumentException because the fault lies in the receipt that was passed in. The number is useless for finding the receipt, being 0 by definition, so the message carries the header's date and time instead. That is the value a user can most likely look up in the journal. Nothing in this branch catches the exception, so a whole-journal conversion probably ends at the first such receipt unless a caller handles it. That is the purpose of the setting, and it is another reason why it must never be the default.

Keep rests on one assumption I still have to check: that the programming sub-converter copes with a header number of 0. It probably just copies the number into the row, in which case several rows may share the number 0. Anything that treats the receipt number as a unique key would then need attention, so the enum comment says that the row comes from an unnumbered receipt. I do not invent a replacement number, because that would put a value into the export that the journal never contained.

Some comments have to move with the behaviour. The description at the top states flatly that number 0 yields null, which becomes true only for the default, and the comment in the branch says the receipt is dropped. Both need rewording. Convert also deserves a short summary of when null can come back, since a caller who picks Keep or Reject will want to know whether this branch can still give null. After this change the number check returns null only under Drop.

A test should pin the default first: a parameterless converter and one made with Drop both return null for a programming receipt numbered 0. Next, Keep should give a non-null row for that same receipt, and Reject should throw ArgumentException with ParamName "pReceipt". Finally, a numbered programming receipt should give a row under each of the three settings, so that the option cannot leak beyond the case it is meant for.

@@ -2,8 +2,8 @@
  * Turns any standard-journal receipt into one ReceiptRow by choosing a specialised converter from
  * the receipt's runtime type. Registration, programming, service and unknown receipts each go to
  * their own converter instance, and any other type raises NotImplementedException. A programming
- * receipt whose header number is 0 yields null instead of a row, and the journal-level caller adds
- * nothing for a null row.
+ * receipt whose header number is 0 yields null by default, and the journal-level caller adds nothing
+ * for a null row; a constructor argument turns such a receipt into a normal row or an error instead.
  */
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -22,6 +22,25 @@
 
 namespace Common_Journal.JournalModels.Combined.StandardJournal.Current.Converter.IDEA.RowConverter
 {
+    /// <summary>
+    /// Says what Receipt2ReceiptRow does with a programming receipt whose header number is 0.
+    /// </summary>
+    public enum UnnumberedProgrammingReceiptHandling
+    {
+        /// <summary>
+        /// The receipt is left out: Convert returns null for it.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The receipt is converted like a numbered one; its row comes from a header numbered 0.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The receipt is refused with an ArgumentException that states its date and time.
+        /// </summary>
+        Reject
+    }
+
     public class Receipt2ReceiptRow : ARowConverter<ReceiptRow, AReceipt>
     {
         /// <summary>
@@ -36,6 +55,24 @@
             new ServiceReceiptConverter();
         private readonly UnknownReceiptConverter          mUnknownReceiptConverter                 = 
             new UnknownReceiptConverter();
+
+        private readonly UnnumberedProgrammingReceiptHandling mUnnumberedHandling;
+
+        /// <summary>
+        /// Creates a converter that drops programming receipts numbered 0.
+        /// </summary>
+        public Receipt2ReceiptRow()
+            : this(UnnumberedProgrammingReceiptHandling.Drop)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats programming receipts numbered 0 as requested.
+        /// </summary>
+        public Receipt2ReceiptRow(UnnumberedProgrammingReceiptHandling pUnnumberedHandling)
+        {
+            mUnnumberedHandling = pUnnumberedHandling;
+        }
       
         /// <summary>
         /// Builds a row from the header's date and time, clerk info and training flag; no receipt
@@ -49,6 +86,10 @@
                    };
         }
 
+        /// <summary>
+        /// Converts the receipt with the sub-converter for its type. The number check returns null
+        /// only for a programming receipt numbered 0, and only if such receipts are dropped.
+        /// </summary>
         public override ReceiptRow Convert(AReceipt pReceipt)
         {
             // A null receipt is an argument error, and a receipt without a header is rejected as
@@ -71,11 +112,19 @@
             } 
             else if(pReceipt is ProgrammingReceipt)
             {
-                // A programming receipt numbered 0 is dropped: null goes back to the caller, and
-                // StandardJournalToIDEA then adds no row for it.
+                // The constructor argument decides about a programming receipt numbered 0. For a
+                // dropped one null goes back to the caller, and StandardJournalToIDEA then adds no
+                // row for it; a kept one goes on to the sub-converter like any numbered receipt.
                 if(pReceipt.Header.ReceiptNumber == 0)
                 {
-                    return null;
+                    if(mUnnumberedHandling == UnnumberedProgrammingReceiptHandling.Drop)
+                    {
+                        return null;
+                    }
+                    if(mUnnumberedHandling == UnnumberedProgrammingReceiptHandling.Reject)
+                    {
+                        throw new ArgumentException("Programming receipt has no number: " + pReceipt.Header.DateTime, "pReceipt");
+                    }
                 }
                 row = mProgrammingReceiptConverter.Convert(pReceipt as ProgrammingReceipt);
             }
